Any sign-in or sign-out on player one's controller tears down every screen and wipes saved progress, even before anyone has picked player one. Profiles already signed in when the game starts, or a sign-in made at the player-select menu, can therefore reset the game for no reason. The reset should only happen once a player one has actually been selected.

Both profile handlers compare `e.Gamer.PlayerIndex` with `GameData.PlayerOne` and nothing else. On a match they clear both selection flags, remove every screen, add the background and `PlayerSelectMenu` back and call `StaticGameSave.MasterReset()`. They never check `GameData.PlayerOneSelected`. So the reset also runs while the game is still waiting at player selection, when there is nothing to undo. Before selection, `GameData.PlayerOne` probably still holds its default index, which is most likely controller one, so any profile change there matches.

This happens in ordinary play. The gamer-services component usually raises `SignedIn` for profiles that are already signed in when it starts up. It is registered in the constructor, right before the two opening screens are queued. With a profile signed in on controller one, the game rebuilds the opening screens it has only just added and calls `MasterReset` before anyone has pressed a button. The same thing happens if a player signs in at the select screen, which is the natural moment to do so. The menu they were using is thrown away and replaced, and saved data is reset. That is the opposite of what a sign-in there should do.

The fix is to require `GameData.PlayerOneSelected` as well as the index match in both handlers. The rule in the header comment then becomes "once player one has been selected". An alternative would be to remember whether startup has finished and ignore only the first batch of sign-in events. That still leaves the sign-in-at-the-menu case, and it relies on when the events fire rather than on game state. The selection flag is already the game's own record of whether a player one exists. The two handlers also repeat the same nine lines of reset code, so I move that body into one private method and call it from both. This keeps the two paths from drifting apart. Player two's branch in the sign-out handler stays as it is, and the sign-in handler still ignores every controller other than player one's. The header comment needs its sentence about resets updated to the new condition.

Two examples show the change. First, the game starts with a profile on controller one and `PlayerOneSelected` false, which is probably its default. Today the `SignedIn` event removes both screens, adds them back and calls `MasterReset`. With the guard nothing happens, and the original menu stays. Second, player one has been selected on controller one and then signs out. Both today and afterwards, the flags are cleared, the screens are rebuilt and the save is reset. One edge case changes: if player one's controller signs out before selection, the old code cleared `PlayerTwoSelected` too. Player two can probably not be selected before player one, so nothing is lost. A player-two sign-out still clears that flag independently.

A test should check three things. A sign-in or sign-out for player one's index while `PlayerOneSelected` is false leaves the screen list and save state untouched. The same event with the flag true rebuilds to exactly the background and player-select screens and triggers the reset. A player-two sign-out only clears `PlayerTwoSelected`.

@@ -1,9 +1,10 @@
 /*
  * Builds the game object with a 1280×720 back buffer, the screen manager and gamer-services
  * components, and two opening screens: a background and the player-select menu. It listens for
- * profile sign-in and sign-out. Whenever player one's profile changes either way, every screen is
- * removed, the same two opening screens are added back and saved progress is reset through
- * StaticGameSave, so play restarts from player selection.
+ * profile sign-in and sign-out. Once player one has been selected, whenever that controller's
+ * profile changes either way, every screen is removed, the same two opening screens are added
+ * back and saved progress is reset through StaticGameSave, so play restarts from player
+ * selection. Profile changes before player one is chosen leave the screens and saves alone.
  */
 using System;
 using System.Linq;
@@ -73,21 +74,12 @@
 
         void SignedInGamer_SignedOut(object sender, SignedOutEventArgs e)
         {
-            // Player one signing out clears both player selections. Player two signing out clears
-            // only their own selection and leaves the screens as they are.
-            if (e.Gamer.PlayerIndex == GameData.PlayerOne)
+            // Once player one has been selected, player one signing out clears both player
+            // selections. Player two signing out clears only their own selection and leaves the
+            // screens as they are.
+            if (GameData.PlayerOneSelected && e.Gamer.PlayerIndex == GameData.PlayerOne)
             {
-                GameData.PlayerOneSelected = false;
-                GameData.PlayerTwoSelected = false;
-                foreach (GameScreen gs in screenManager.GetScreens())
-                {
-                    screenManager.RemoveScreen(gs);
-                }
-                screenManager.AddScreen(new BackgroundScreen(), null);
-                screenManager.AddScreen(new PlayerSelectMenu("PlayerSelect"), null);
-                
-                StaticGameSave.MasterReset();
-                
+                ReturnToPlayerSelect();
             }
             if (e.Gamer.PlayerIndex == GameData.PlayerTwo)
             {
@@ -98,21 +90,30 @@
         private void SignedInGamer_SignedIn(object sender, SignedInEventArgs e)
         {
             // Handled the same way as player one signing out, so a new profile starts at player
-            // selection with reset saves; a sign-in on any other controller changes nothing.
-            if (e.Gamer.PlayerIndex == GameData.PlayerOne)
+            // selection with reset saves. Sign-ins before player one is chosen (including profiles
+            // already signed in at startup) or on any other controller change nothing.
+            if (GameData.PlayerOneSelected && e.Gamer.PlayerIndex == GameData.PlayerOne)
             {
-                GameData.PlayerOneSelected = false;
-                GameData.PlayerTwoSelected = false;
-                foreach (GameScreen gs in screenManager.GetScreens())
-                {
-                    screenManager.RemoveScreen(gs);
-                }
-                screenManager.AddScreen(new BackgroundScreen(), null);
-                screenManager.AddScreen(new PlayerSelectMenu("PlayerSelect"), null);
+                ReturnToPlayerSelect();
+            }
+        }
 
-                StaticGameSave.MasterReset();
+        /// <summary>
+        /// Clears both player selections, replaces every screen with the opening background and
+        /// player-select screens, and resets saved progress.
+        /// </summary>
+        void ReturnToPlayerSelect()
+        {
+            GameData.PlayerOneSelected = false;
+            GameData.PlayerTwoSelected = false;
+            foreach (GameScreen gs in screenManager.GetScreens())
+            {
+                screenManager.RemoveScreen(gs);
+            }
+            screenManager.AddScreen(new BackgroundScreen(), null);
+            screenManager.AddScreen(new PlayerSelectMenu("PlayerSelect"), null);
 
-            }
+            StaticGameSave.MasterReset();
         }
     }
 }
